Loading a save quietly changes the player's projects. A saved project the game no longer knows is skipped without a trace, others are switched on or ended, and upkeep is recalculated with no comparison to the saved costs. After a load, the game should be able to ask the player's programs which saved projects were not found, which were switched on or ended, and which active ones now cost more or less than when saved, and by how much. The answer must cover the whole load. How loading behaves and the save format must stay as they are.

Applying a save to the live projects makes several decisions, and all of them vanish as soon as they are made. For each saved entry the loop asks GetProject for the live project. If that returns null, it moves on. If the project has to be switched on, it sets the state, calls AfterActivity and ApplyEffects, and notifies. If the project has to end, it calls ApplyEnd and notifies. After the loop, UpdateActiveProjectsMaintenance(true) recomputes upkeep. Nobody can ask afterwards what happened.

The missing project is the clearest gap. Suppose a save holds an entry named "Irrigation" and the game no longer defines a project by that name. At present `if (proj == null) continue;` drops it, and the player simply has one project fewer. With the new lines the entry is still skipped in exactly the same way, but "Irrigation" ends up in MissingProjects, so a screen or a caller can say so.

Costs are the second gap. A saved entry carries its maintenance money and AP, yet after the forced refresh nothing compares the fresh figures with them. Take a project saved as Active with money 10 and AP 2, whose refreshed costs are 12 and 2. Today the player just pays 12. With the change, CostChanges holds one item with MoneyDifference 2 and APDifference 0. If the refreshed costs are 10 and 2, nothing is recorded, because only real differences are of interest. I define the difference as current minus saved, so a positive number always means the project has become dearer.

I considered putting the saved costs back onto the projects instead. That would work against the forced refresh, whose comment says the values are meant to be recomputed right away, and any later refresh would probably overwrite them. The recomputed cost is the right one to charge; what is missing is only the knowledge that it moved. So I report the difference and leave the cost alone.

NotifyProjectChange looks like another possible channel, but it doesn't fit. It receives only the project, so it can't say that the change came from a load, and for an unknown name there is no project to pass at all. A small report object held by PlayerPrograms covers all four questions, and a caller can read it whenever it suits.

The two passes are what need the most care. GlobalPlayer calls LoadValues and also LoadValuesSecondPass, and each project is applied in only one of them, depending on UpdateCostAfterProvinceAction. A report created per pass would lose the first half as soon as the second pass began. I therefore create the fresh report in LoadValues, just before the first pass, and let the second pass write into the same one. Loading another save starts again from an empty report, so results from an earlier load don't leak into it.

Unknown names behave differently from known ones here. The null check comes before the pass selection, so an unknown project is met in both passes, and adding its name each time would list "Irrigation" twice. Only the first pass records it. The names of activated and ended projects don't need such a guard, because the pass selection lets each project through once.

Cost differences can't simply be accumulated either. The forced refresh runs at the end of both passes, and effects applied in the second pass may well shift the costs of projects handled in the first. A difference noted after the first pass could then be out of date. CollectCostChanges clears the list and rebuilds it after every refresh. In the first pass it leaves out projects with UpdateCostAfterProvinceAction, since their saved state has not been applied yet; in the second it looks at all of them. Once both passes are done, the list describes the costs as they stand after the last refresh.

I compare only entries saved as Active. The refresh is, by its name, about active projects, so the figures on a project that is off are probably leftovers, and a difference between two leftovers would only be noise. A project that the load has ended still appears in EndedProjects, which is the more useful fact about it.

The report exists from construction, through a field initializer, rather than starting as null. Before any load its four lists are empty, so a reader needs no special case, and a second pass that ran on its own would still have somewhere to write. The constructors of the report and of ProjectCostChange are internal, and ProjectCostChange takes plain values rather than a Project, which keeps its signature free of any question about how visible that type is. One limit remains: names are recorded before NotifyProjectChange runs, so a listener that reads the report from inside that call sees a partial one. The summary on LastLoadReport says it is complete only after the second pass.

Nothing about loading itself moves. The activation and ending calls keep their order, the null entry is still skipped, and the refresh is still forced. The report is runtime information only and I write it to neither save format, so existing saves read as before. GlobalPlayer keeps calling the same two methods with the same arguments.

Tests should pin down the cases where the passes meet. An unknown name must appear once after both passes. A project saved as Active but off in the live game must show up in ActivatedProjects, and one saved as Disable but active must show up in EndedProjects, whichever pass handles it. Saved costs of 10 and 2 against 12 and 2 must give 2 and 0, and equal costs must give no item. It is also worth checking that a first-pass project whose cost moves during the second pass is reported with its final difference, and that a second load starts from empty lists.

@@ -78,6 +78,50 @@
         }
     }
 
+    /// <summary>
+    /// What a load did to the live projects, listed by project name. It is never saved.
+    /// </summary>
+    public class ProjectLoadReport
+    {
+        internal ProjectLoadReport()
+        {
+            MissingProjects = new List<string>();
+            ActivatedProjects = new List<string>();
+            EndedProjects = new List<string>();
+            CostChanges = new List<ProjectCostChange>();
+        }
+
+        public List<string> MissingProjects { get; private set; }
+        public List<string> ActivatedProjects { get; private set; }
+        public List<string> EndedProjects { get; private set; }
+        public List<ProjectCostChange> CostChanges { get; private set; }
+    }
+
+    /// <summary>
+    /// Current minus saved maintenance of one project; positive values mean it costs more now.
+    /// </summary>
+    public class ProjectCostChange
+    {
+        internal ProjectCostChange(string projectName, int moneyDifference, int apDifference)
+        {
+            ProjectName = projectName;
+            MoneyDifference = moneyDifference;
+            APDifference = apDifference;
+        }
+
+        public string ProjectName { get; private set; }
+        public int MoneyDifference { get; private set; }
+        public int APDifference { get; private set; }
+    }
+
+    private ProjectLoadReport lastLoadReport = new ProjectLoadReport();
+
+    /// <summary>
+    /// The report of the latest load, complete once LoadValuesSecondPass has run; empty before any
+    /// load.
+    /// </summary>
+    public ProjectLoadReport LastLoadReport { get { return lastLoadReport; } }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
@@ -121,6 +165,8 @@
         base.LoadValues(playerSource);
 
         PlayerPrograms programs = playerSource.Programs;
+        // Started here and not per pass, so the second pass adds to the same report.
+        lastLoadReport = new ProjectLoadReport();
         LoadDeserializedProjects(programs.DeserializedProjects, false);
         LoadDeserializedPrograms(programs.RunningPrograms);
         // Runs after the programs are loaded, so the RunningProject links queued by the first pass
@@ -147,7 +193,12 @@
         for (int i = 0; i < infoList.Count; i++)
         {
             Project proj = GetProject(infoList[i].ProjectName);
-            if (proj == null) continue;
+            if (proj == null)
+            {
+                // Both passes meet the same unknown name, so only the first one reports it.
+                if (!second) lastLoadReport.MissingProjects.Add(infoList[i].ProjectName);
+                continue;
+            }
             // Pass selection: the first pass handles projects without
             // UpdateCostAfterProvinceAction and the second pass only those with it, so each
             // project is applied once across both passes.
@@ -166,12 +217,14 @@
                 proj.State = Program.ProgramState.Active;
                 proj.AfterActivity(Owner);
                 proj.ApplyEffects(Owner, true);
+                lastLoadReport.ActivatedProjects.Add(infoList[i].ProjectName);
 
                 NotifyProjectChange(proj);
             }
             else if (proj.IsProjectActive && isState)
             {
                 proj.ApplyEnd(Owner);
+                lastLoadReport.EndedProjects.Add(infoList[i].ProjectName);
                 NotifyProjectChange(proj);
             }
 
@@ -188,6 +241,32 @@
 
         // Forced, so effect values and maintenance are recomputed now rather than at month end.
         UpdateActiveProjectsMaintenance(true);
+        CollectCostChanges(infoList, second);
+    }
+
+    private void CollectCostChanges(List<ProjectInfo> infoList, bool second)
+    {
+        // Rebuilt after each pass, because the refresh of the second pass can also move the costs
+        // of projects applied in the first.
+        lastLoadReport.CostChanges.Clear();
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            ProjectInfo saved = infoList[i];
+            if (saved.State != Program.ProgramState.Active) continue;
+
+            Project proj = GetProject(saved.ProjectName);
+            if (proj == null) continue;
+            // The saved state of these projects is not applied until the second pass.
+            if (!second && proj.UpdateCostAfterProvinceAction) continue;
+
+            int money = proj.CurrentMaintenanceMoney - saved.CurrentMaintenanceMoney;
+            int ap = proj.CurrentMaintenanceAP - saved.CurrentMaintenanceAP;
+            if (money != 0 || ap != 0)
+            {
+                lastLoadReport.CostChanges.Add(new ProjectCostChange(saved.ProjectName, money, ap));
+            }
+        }
     }
 
     private List<ProgramInProcess> ProcessListToCleanAfterLoad { get; set; }
